The customer archive tests leave several behaviours of the list unpinned. Search is exercised only with one upper-case term, and nothing checks that another part of the name also matches, that a term matching nobody empties the list, or that clearing the search brings every customer back. The header count is checked only at start-up, never after an insert or a delete. No test renames a customer, so nothing shows that the customer moves to the group for its new name, or that saving an existing customer with an empty company name is refused as it is on insert.

The tests drive the customer list through the running app: they open it, act through taps, dialog answers and view-model setters, and then check the view models and, after a refresh, the backend. The list is grouped, and Names flattens the groups into one array of company names. That helper answers "is this name listed?" well. It cannot answer "which group is this name in?", and that is where most of the gaps are.

The first test sets SearchText to "BIANCHI" and expects only "Bianchi Valvole". That shows the filter ignores case, but only for the start of the name, and the filter then stays on for the rest of the test. No test ever clears the search. A filter that keeps a stale subset once the text is emptied would pass everything as it stands. After the first test's refresh, the filter still holds and the edited customer shows up alone. That is a natural point to clear SearchText and check that the groups "A" and "B" and all three names come back, and that the filter survives a reload without sticking.

A separate search test is still worth having, so the filter can be pinned without an edit in the middle. With "valv" the present filter, if it matches inside the name and ignores case, should still give { "Bianchi Valvole" } in a single group titled "B". With a term that matches nobody, Names must be empty. With the empty string, the list must again hold three names in groups "A" and "B", and NumeroContatti must read "3 clienti" again. The first test sets SearchText inside Ui and asserts right after it without waiting, so the filter applies synchronously, and the new test can assert the same way.

NumeroContatti is checked once, as "3 clienti", straight after opening. The insert test adds "Gamma Srl" and the delete test removes "Acme Srl", yet neither looks at the count. A count computed once at load and never updated would pass. The count text for four and two customers follows from the one known value: "4 clienti" after the insert and "2 clienti" after the first delete. I wait for these with Until rather than asserting at once, because those tests already wait with Until for the list itself to change. I avoid the one-customer case at the end of the delete test, because its wording could be singular, and nothing here shows which.

The insert test stops at "the name is listed". It checks the server's id on the kept CurCliente, which hints that the row exists on the backend, but it never reloads to prove it. The edit and delete tests both finish with a refresh and a wait on ClientiIsLoading. The insert test should do the same and expect "Gamma Srl" to survive the reload. The grouping suggests that customers are probably grouped by initial letter, because "Acme Srl" and "Bianchi Valvole" fall under "A" and "B". So "Gamma Srl" should land in a group titled "G", and that is the check that grouping is redone when a customer appears, not only at load.

To express "which group holds this name" I want a second static helper next to Names, GroupOf, which returns the Titolo of the single group that contains a customer with the given RagioneSociale. I use Single, not First, on purpose: a name that turns up in two groups, or in none, should fail loudly rather than pick one. The helper names no model type. It works on the groups and their items through lambdas, so it uses only what the file already reaches through Clienti, and System.Linq is already imported.

The rename case is new. Today the only edit changes Citta, which does not affect grouping. Renaming "Bianchi Valvole" to "Cerri Valvole" should move it from group "B" to a group "C" after a refresh, and the old name should be gone. I select the customer by name from the flattened groups rather than with Clienti[0][0], because without a search, index zero is a customer in group "A", not "Bianchi Valvole". I keep the detail view model the way the first test does, so I can check that the open detail page shows the new name after SALVA without being reopened.

The same test can cover the refusal on save. The insert test shows that INSERISCI with an empty RagioneSociale raises an alert containing "La ragione sociale è obbligatoria", which Answer returns. Nothing shows that SALVA on an existing customer applies the same rule. Clearing the name of an existing customer is the more dangerous case, because the row is already on the backend. So the test first sets the name to "" and taps SALVA, expects that alert and answers OK, and only then sets the real new name and saves. If the empty save went through, Shown<AnagraficaClientiDetailV> would probably be reached early and the alert would never come, so the test fails either way.

A few edge cases shape the order of steps. In the rename test, the refresh happens while the detail page is on top. That is fine because the first test already refreshes through the list view model while the detail page is shown. The Until condition must require both that the new name is present and that the old one is absent, so a half-reloaded list does not pass. GroupOf is called only after that wait, when the list is stable. In the search test there is no backend change, so no refresh is needed.

I considered checking the grouping by indexing groups directly, for example Clienti[2].Titolo after the insert. That would tie the test to the position of the new group and to the third seeded customer's name, which none of the current assertions pin down. Looking the group up by a customer's name is robust to both. I also considered a Tap-based way out of the edit page to test abandoning changes, but no tapped caption for that appears anywhere, so I stay with the captions the tests already use.

Two examples make the difference concrete. Today, with SearchText "BIANCHI" set and then "" set, no test looks, so a filter stuck at one customer goes unnoticed. With the new checks, Names must return three entries and the group titles must equal { "A", "B" }. Today, after inserting "Gamma Srl", NumeroContatti could still read "3 clienti" and pass. Now the test waits for "4 clienti" and checks that GroupOf(customers, "Gamma Srl") is "G" before the refresh, then checks "G" again after it.

The header comment should mention GroupOf alongside Names, since it describes the helpers. No existing assertion is dropped or loosened. Every addition only asks more of the same flows, and every call made is one the file already makes in the same shape: Ui, Until, Tap, Answer, Shown, ShownVM and OpenCustomers.

@@ -2,7 +2,7 @@
  * Drives the customer archive through the running app against a live backend. Each test opens the
  * list with OpenCustomers, acts through taps, dialog answers and view-model setters, then checks
  * the view models and, after a refresh, what the backend returns. The list is grouped, so Names
- * flattens it for assertions.
+ * flattens it for assertions and GroupOf tells which group holds a given company name.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +32,11 @@
         /// </summary>
         static string[] Names(AnagraficaClientiVM customers) => customers.Clienti.SelectMany(x => x).Select(x => x.RagioneSociale).ToArray();
 
+        /// <summary>
+        /// Returns the title of the one group that lists the company name; fails if none or several do.
+        /// </summary>
+        static string GroupOf(AnagraficaClientiVM customers, string name) => customers.Clienti.Single(x => x.Any(c => c.RagioneSociale == name)).Titolo;
+
         [Fact]
         public async Task CustomersAreGroupedFilteredAndEditedOnTheBackend()
         {
@@ -58,6 +63,11 @@
             // The refresh reloads from the backend while the filter still holds, so a single group
             // whose first customer is in Como proves the edit was stored there.
             await Until(() => !customers.ClientiIsLoading && customers.Clienti.Count == 1 && customers.Clienti[0][0].Citta == "Como", "saved on the backend");
+
+            // Clearing the filter after the reload brings back every customer in both groups.
+            await Ui(() => customers.SearchText = "");
+            Assert.Equal(3, Names(customers).Length);
+            Assert.Equal(new[] { "A", "B" }, customers.Clienti.Select(x => x.Titolo));
         }
 
         [Fact]
@@ -78,6 +88,13 @@
             await Shown<AnagraficaClientiV>();
             Assert.Equal(5, cliente.IDCliente);
             await Until(() => Names(customers).Contains("Gamma Srl"), "listed");
+            // The new customer gets a group of its own initial and is counted.
+            Assert.Equal("G", GroupOf(customers, "Gamma Srl"));
+            await Until(() => customers.NumeroContatti == "4 clienti", "counted");
+
+            await Ui(() => customers.RefreshCommand.Execute(null));
+            await Until(() => !customers.ClientiIsLoading && Names(customers).Contains("Gamma Srl"), "stored on the backend");
+            Assert.Equal("G", GroupOf(customers, "Gamma Srl"));
         }
 
         [Fact]
@@ -91,6 +108,7 @@
             await Tap("Acme Srl>Elimina");
             await Answer("Sì");
             await Until(() => !Names(customers).Contains("Acme Srl"), "deleted");
+            await Until(() => customers.NumeroContatti == "2 clienti", "count after delete");
 
             await Ui(() => customers.ClienteSelected = customers.Clienti[0][0]);
             await Tap("Modifica");
@@ -104,5 +122,48 @@
             // Of the three customers only Bianchi Valvole remains on the backend.
             await Until(() => !customers.ClientiIsLoading && Names(customers).SequenceEqual(new[] { "Bianchi Valvole" }), "gone on the backend");
         }
+
+        [Fact]
+        public async Task SearchMatchesInsideTheNameAndClearingItRestoresTheList()
+        {
+            var customers = await OpenCustomers();
+            // A lower-case piece from the middle of the name still finds the customer.
+            await Ui(() => customers.SearchText = "valv");
+            Assert.Equal(new[] { "Bianchi Valvole" }, Names(customers));
+            Assert.Equal(new[] { "B" }, customers.Clienti.Select(x => x.Titolo));
+
+            await Ui(() => customers.SearchText = "nessuno");
+            Assert.Empty(Names(customers));
+
+            await Ui(() => customers.SearchText = "");
+            Assert.Equal(3, Names(customers).Length);
+            Assert.Equal(new[] { "A", "B" }, customers.Clienti.Select(x => x.Titolo));
+            Assert.Equal("3 clienti", customers.NumeroContatti);
+        }
+
+        [Fact]
+        public async Task ARenamedCustomerMovesToItsNewGroupAndCannotBeSavedWithoutAName()
+        {
+            var customers = await OpenCustomers();
+            var bianchi = customers.Clienti.SelectMany(x => x).Single(x => x.RagioneSociale == "Bianchi Valvole");
+            await Ui(() => customers.ClienteSelected = bianchi);
+            var detail = await ShownVM<AnagraficaClientiDetailV, AnagraficaClientiDetailVM>();
+            await Tap("Modifica");
+            var edit = await ShownVM<AnagraficaClientiEditDetailV, AnagraficaClientiEditDetailVM>();
+
+            // Saving an existing customer with an empty company name is refused as on insert.
+            await Ui(() => edit.CurCliente.RagioneSociale = "");
+            await Tap("SALVA");
+            Assert.Contains("La ragione sociale è obbligatoria", await Answer("OK"));
+
+            await Ui(() => edit.CurCliente.RagioneSociale = "Cerri Valvole");
+            await Tap("SALVA");
+            await Shown<AnagraficaClientiDetailV>();
+            Assert.Equal("Cerri Valvole", detail.CurCliente.RagioneSociale);
+
+            await Ui(() => customers.RefreshCommand.Execute(null));
+            await Until(() => !customers.ClientiIsLoading && Names(customers).Contains("Cerri Valvole") && !Names(customers).Contains("Bianchi Valvole"), "renamed on the backend");
+            Assert.Equal("C", GroupOf(customers, "Cerri Valvole"));
+        }
     }
 }
